A custom financial statement in which two details have the same name, each with its own format, cannot be formatted at all: building the formatter throws, so not a single cell gets a value. A repeated name should not cost the whole result. When the repeated details agree on the format, their rows should use it. When they disagree, a row cannot tell which detail it belongs to, so those rows should get the ordinary column format and not an arbitrary pick. Statements that work today must format exactly as they do now.

The constructor takes the statement's details, keeps those whose Format is not blank, and turns them into a dictionary with ToDictionary, keyed by Name. ToDictionary refuses a second entry with the same key, and the comment above the call says so outright. Nothing before the call reduces the details to one per name, so a statement that uses a name twice with two formats fails with an ArgumentException while the formatter is still being constructed.

The damage is out of proportion to the cause. ValueFormatterFactory creates this formatter directly with new, so the exception comes out of that creation, before any cell is handled. One repeated heading therefore takes away formatting for every other detail in the statement too, even though those names are perfectly clear. Nothing in the constructor treats a repeated name as a deliberate validation error either; the exception is just what ToDictionary does.

The real question is what a repeated name should mean. The lookup has only the text found in the row, read from the "Code" column at the statement level or from the column named after the level number below it. That text is the detail name and nothing more. If two details called "Total" both use "0.00", it does not matter which one the row came from, and the format can safely be applied. If they differ, the lookup has no information with which to choose between them.

The shortest repair would be to group by name and take the first format, or to assign through an indexer so the last one wins. I don't want either. With "Margin" defined once as "0.0%" and once as "#,##0", either rule would show some rows in the other detail's format, and a ratio of 0.25 printed as "0" looks like a real figure. Leaving the conflicting name out of the dictionary makes the lookup miss, which already means the method returns false and the cell goes to the column format. That is a path the class has today for details without a format, so I need no new state and no new branch for cells.

So I group the formatted details by Name, keep only the groups whose distinct formats number exactly one, and build the dictionary from those. After grouping, each key occurs once, so ToDictionary can no longer trip over a repeat. I move this into a small private method taking the statement, because the rule needs a few words of explanation and the constructor reads better without them. The comment at the top and the one at the lookup also have to say that a name may be missing because its formats conflict.

Two inputs show the difference. Details "Total" with "0.00" and again "Total" with "0.00" throw today; afterwards the dictionary holds one entry, "Total" to "0.00", and those rows use it. Details "Margin" with "0.0%", "Margin" with "#,##0" and "Sales" with "#,##0" also throw today; afterwards only "Sales" has an entry, and "Margin" rows take the fallback.

The blank-format filter has to stay ahead of the grouping. A name that appears once with "0.00" and once with no format works today and yields "0.00", because the blank one is dropped before the dictionary is built. If I compared formats first, the blank would count as a disagreement and that statement would change its output. Formats are compared as exact strings, so "0.00" and "0.000" conflict, and so do two spellings that happen to print alike. Names are also still matched exactly, case included, as the default dictionary comparer does now.

A test should pin down four cases: repeated name with equal formats, repeated name with different formats, repeated name where one format is blank, and an unrelated unique name alongside a conflict. The second should check that the cell matches what ColumnFormatBasedFormatter gives, and the last that the unique name keeps its own format. A statement with only unique names forms groups of one, so its dictionary has the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Formats measure cells with a custom financial statement's own format for each detail, and falls
  * back to ColumnFormatBasedFormatter when no detail format applies. The constructor maps each
- * detail name that has a non-blank format to that format. It also takes the statement's level as
+ * detail name that has a non-blank format to that format; a name whose details carry different
+ * formats is left out, because a row only knows the name and cannot tell such details apart, so
+ * its cells get the fallback as well. The constructor also takes the statement's level as
  * the 1-based position of its top-level dimension among the query's dimensions. For each cell, the
  * detail name of the row is looked up, and on a match both the formatted value and the raw value
  * are overwritten.
@@ -33,12 +35,7 @@
 
         public StatementBasedFormatter(QueryModels.QueryXml queryXml, StatementWithDetails statement)
         {
-            // ToDictionary throws if two details with formats share a name.
-            _statementDetailNameToCustomFormat =
-                statement
-                    .Details
-                    .Where(d => !string.IsNullOrWhiteSpace(d.Format))
-                    .ToDictionary(d => d.Name, d => d.Format);
+            _statementDetailNameToCustomFormat = GetUnambiguousDetailFormats(statement);
 
             // For example, dimensions [A, B, C] with top-level dimension B give index 1 and level
             // 2; when the dimension is not found, _statementLevel stays null and every cell falls
@@ -48,6 +45,28 @@
             {
                 _statementLevel = dimensionIndexFromStatementIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Maps detail names to their custom formats. Several details may share a name:
+        /// when their formats agree, the name keeps that format; when they differ, the name
+        /// is left out, so that no row is shown in the format of another detail.
+        /// </summary>
+        private static IDictionary<string, string> GetUnambiguousDetailFormats(StatementWithDetails statement)
+        {
+            // Blank formats are dropped before grouping, so a detail without a format never
+            // conflicts with a formatted detail of the same name.
+            var formatsByDetailName =
+                statement
+                    .Details
+                    .Where(d => !string.IsNullOrWhiteSpace(d.Format))
+                    .GroupBy(d => d.Name, d => d.Format);
+
+            // For example, "Total" with "0.00" twice is kept, while "Margin" with "0.0%" and
+            // "#,##0" is not.
+            return formatsByDetailName
+                .Where(formats => formats.Distinct().Count() == 1)
+                .ToDictionary(formats => formats.Key, formats => formats.First());
         }
 
         public void Handle(ValueFormatterCommand command)
@@ -71,6 +90,9 @@
             // read the column named by the level number, so a level-2 statement read at row level
             // 3 uses column "2".
             var currentLevelColumnName = command.Row.Level == _statementLevel ? "Code" : $"{_statementLevel}";
+
+            // A name is missing here when it has no custom format, or when details sharing the
+            // name have different formats; both cases use the fallback.
             if (!_statementDetailNameToCustomFormat.TryGetValue(command.DataRow[currentLevelColumnName].ToString(), out var statementDetailFormat))
             {
                 return false;
